Opening the competition carousel with an empty list of daily records breaks it. Initialisation fails partway while preparing the wrap-around pages, so the controller never counts as initialised and the caller's ready callback is never called. A season with no daily records yet should be an ordinary state, not an error. With an empty list, initialisation should complete and call the ready callback, the page UI should be hidden, no page change should be announced from polling, and the current page index should be reported as -1. Lists with one or more records must behave exactly as they do now.

The failure sits right after the yielded frame in init. To make the carousel wrap, the code clones the last page in front of the first by reading gos_contents_root at _infos.Length-1, then clones the first page after the last by reading index 0. Both reads assume at least one record. With an empty array the first read asks for index -1, which throws IndexOutOfRangeException before anything is cloned.

An exception there ends the coroutine. The comment in Update says is_init stays false until init has finished, so polling never begins. Whatever follows the cloning is lost too, and that should include the ready callback: the competition manager passes one to Init, with start page 0, and probably waits for it before carrying on. Nothing in the call tells the caller that it will never come.

The cause is that having no pages is not treated as a state of its own. I want one private question, HasPage, that answers whether there are records, and I ask it wherever a real page is taken for granted. An early exit straight after the yield is tempting, but it would have to repeat the steps that finish initialisation, and the two endings could drift apart. Letting the normal path run on past the cloning keeps a single ending. Returning from Init before the coroutine starts has the same flaw, and it would also change when the callback arrives relative to the yielded frame.

For the page UI there are two options on an empty list: initialise it with a count of zero, or not use it at all. I don't know that its Init copes with zero pages, and arrows that lead nowhere are of no use to a player anyway. So I hide its object through NGUITools, which this code already relies on for cloning. I only ever switch it off in the empty case and never switch it on in the other, so a prefab that starts with it inactive for its own reasons is not disturbed.

Once initialisation completes on an empty list, code that was never reached before starts to matter. Update would ask the scroll panel for an index every frame and hand it to a page UI that has not been initialised, which could send OnChangePage for a page that does not exist. Polling therefore needs the same condition. GetNowPageIndex would likewise return whatever now_page_index happens to hold, probably 0, which a caller could take for a real first record. The method already uses -1 to mean no page UI, so -1 is the natural answer here as well.

The snap-back handler has a quieter problem. With infos.Length at 0 and a cell width of 600, a finished move reported as index -1 takes the last-page branch and computes (0 - 1) * 600, which puts the panel at x 600 and the clip at x -600. With HasPage in that condition the branch is skipped and the panel stays where it is. Index 0 equals infos.Length in the empty case and takes the first branch, which only resets both x values to 0, so I leave that one alone.

With three records and the same width nothing moves: the clones are still named 000 and 004 and sit at x -600 and 1800, the page UI is still initialised with a count of 3, and index -1 still snaps to position -1200 and clip 1200. Before any records have arrived infos is null, and HasPage answers false for that as well instead of throwing. Passing null to Init is a different mistake, and I am not trying to make it valid here.

A test should initialise with an empty array and check that the callback fires once, that the grid holds no clones, that Page_UI is inactive, that GetNowPageIndex gives -1 and that no OnChangePage arrives over the next few frames. A second case with a single record should pin that both clones still appear, since that is the smallest list that wraps. The manager's callback still has to be checked for assuming a first record, because it can now run when there is none.

@@ -39,7 +39,8 @@
 	private void Update() {
 		// is_init stays false until the init coroutine has finished, because the fields it reads
 		// are filled across a yielded frame.
-		if( this.is_init && null != this.page_changer ) {
+		// Without records there is no page to report, so polling is skipped as well.
+		if( this.is_init && this.HasPage() && null != this.page_changer ) {
 			int tmp_page_index = this.page_changer.GetPageIndex();
 			// PageSet returns true only when the index really changed, so the receiver is told
 			// once per change and not every frame.
@@ -134,18 +135,24 @@
 		// are cloned.
 		yield return null;
 		
-		// 無限スクロールによるつながりを実現させるために
-		// コンテンツの最初と最後に頭尾のものをコピーしておく
-		go = NGUITools.AddChild( go_grid, gos_contents_root[_infos.Length-1] );
-		go.name = "000";
-		go.transform.localPosition = new Vector3( -1f * grid.cellWidth,go.transform.localPosition.y,go.transform.localPosition.z );
-		
-		go = NGUITools.AddChild( go_grid, gos_contents_root[0] );
-		go.name = ( _infos.Length + 1 ).ToString( "D3" );
-		go.transform.localPosition = new Vector3( _infos.Length * grid.cellWidth,go.transform.localPosition.y,go.transform.localPosition.z );
-		
-		// Page_UIの初期化
-		if( null != this.page_ui ) this.page_ui.Init( this.gameObject, _infos.Length, _default_page, true );
+		if( this.HasPage() ) {
+			// 無限スクロールによるつながりを実現させるために
+			// コンテンツの最初と最後に頭尾のものをコピーしておく
+			go = NGUITools.AddChild( go_grid, gos_contents_root[_infos.Length-1] );
+			go.name = "000";
+			go.transform.localPosition = new Vector3( -1f * grid.cellWidth,go.transform.localPosition.y,go.transform.localPosition.z );
+			
+			go = NGUITools.AddChild( go_grid, gos_contents_root[0] );
+			go.name = ( _infos.Length + 1 ).ToString( "D3" );
+			go.transform.localPosition = new Vector3( _infos.Length * grid.cellWidth,go.transform.localPosition.y,go.transform.localPosition.z );
+			
+			// Page_UIの初期化
+			if( null != this.page_ui ) this.page_ui.Init( this.gameObject, _infos.Length, _default_page, true );
+		} else if( null != this.go_page_ui ) {
+			// With no records there is nothing to clone and no page to switch to, so the page UI
+			// is hidden instead of being initialised with zero pages.
+			NGUITools.SetActive( this.go_page_ui, false );
+		}
 		
 		// 初期表示位置に移動
 		if( null != grid && null != scroll_panel ) {
@@ -201,7 +208,8 @@
 		if( _new_page_index == infos.Length ) {
 			this.scroll_panel.transform.localPosition = new Vector3( 0, this.scroll_panel.transform.localPosition.y, this.scroll_panel.transform.localPosition.z );
 			this.scroll_panel.clipRange = new Vector4( 0, this.scroll_panel.clipRange.y, this.scroll_panel.clipRange.z, this.scroll_panel.clipRange.w );
-		} else if( _new_page_index < 0 ) {
+		} else if( this.HasPage() && _new_page_index < 0 ) {
+			// Without records there is no last page to snap back to.
 			this.scroll_panel.transform.localPosition = new Vector3( -1f * ( ( infos.Length - 1 ) * this.grid.cellWidth ), this.scroll_panel.transform.localPosition.y, this.scroll_panel.transform.localPosition.z );
 			this.scroll_panel.clipRange = new Vector4( ( infos.Length - 1 ) * this.grid.cellWidth, this.scroll_panel.clipRange.y, this.scroll_panel.clipRange.z, this.scroll_panel.clipRange.w );
 		}
@@ -209,13 +217,21 @@
 	
 	
 	/// <summary>
-	/// Returns -1 when no page UI was found.
+	/// Returns -1 when no page UI was found or when there are no records to show.
 	/// </summary>
 	public int GetNowPageIndex(){
 		int now_page_index = -1;
 
-		if( null != this.page_ui ) now_page_index = this.page_ui.now_page_index;
+		if( this.HasPage() && null != this.page_ui ) now_page_index = this.page_ui.now_page_index;
 
 		return now_page_index;
 	}
+
+
+	/// <summary>
+	/// False before Init has been called and when Init was given an empty record list.
+	/// </summary>
+	private bool HasPage() {
+		return null != this.infos && 0 < this.infos.Length;
+	}
 }
